The World Eater's growth rules are written out several times over. Eating a mob checks the food count in two near-identical branches, and each evolution stage repeats the same five assignments for its containers, sensor range and collider radius, differing only in a flag and two factors. Tuning a stage means comparing whole blocks to find what really differs, and it is easy to change one and miss another. State each rule once, so that only the differences between stages remain per stage. Food thresholds, stage order, visible graphics, ranges and radii must stay exactly as they are.

Growth is handled in two spots here. When a mob is eaten, currentFoodCount and _totalMobsAte go up, and the code then decides whether the Devourer moves on a stage. Separately, a case per EvolutionStage value turns the three containers on or off and sets rangeSensor.SensorRange and _mainCollider.radius. Both spots work, but both spell out the same shape more than once, and that repetition is what I want gone.

In the eating code the Small branch and the else branch do the same thing: compare currentFoodCount with a limit, set the next stage, and reset the count to zero. Only the limit and the next stage differ. Small uses foodCountForEvolution and leads to Medium; anything else uses foodCountForLastLevel and leads to Big. The nesting is also deep, so the actual rule is buried under several levels of braces.

I pull that decision into a small private method, TryEvolve, which picks the limit and the next stage from one isSmall flag. The comparison is strict today, so the count must go past the limit, not merely reach it. I express this as an early return when the count is less than or equal to the limit, which is the exact opposite of the present condition for integers. The call sits right after the two increments and before the healing and the damage to the mob, so the order of effects holds.

One detail deserves care: the else branch also covers Big. A Devourer that is already Big still counts food, and once it passes foodCountForLastLevel it is set to Big again and its count returns to zero. That looks a little odd, but it is what happens now and currentFoodCount is a public field that something else may read. A tidy "stop when Big" guard would change that number, so I leave the behaviour alone and keep a plain two-way choice.

For the stage cases, every block makes three SetActive calls and two assignments. The container lines follow a fixed pattern, since each container is active precisely when its own stage is current. That means the flags need not be passed at all: ApplyStage can compare currentEvolutionStage with Small, Medium and Big in turn. What is left to vary is a sensor factor and a collider factor, so those become the only two parameters, and each case shrinks to one call with its numbers.

I did consider passing the container to show and comparing it with each of the three fields. It reads nicely, but it would behave differently if the same object were assigned to two slots: today the later call switches it off in the Small case, while a reference comparison would keep it on. Comparing stages gives the same sequence of true and false as the present lines regardless of how the fields are assigned. A lookup table of stage settings is another option, but for three stages and two numbers it adds more machinery than it removes.

I also keep the separate cases rather than calculating the factors with nested conditionals. They make the tuning values easy to scan, and a stage value outside the three named ones still falls through without touching anything, as it does now. Small gets factors of 1 for both, which leaves the stored range and radius unchanged, because multiplying a float by one returns the same float.

Two examples help me check this. Suppose foodCountForEvolution is 3 and the Devourer is Small. On the third mob the count becomes 3; the present test 3 > 3 is false, and the new test 3 <= 3 returns early, so both stay Small with a count of 3. On the fourth mob, 4 > 3 is true today and 4 <= 3 is false in the new method, so both end at Medium with a count of 0. For the stage settings, take a base range of 4 and a base radius of 2 at Medium. Both versions show only MediumContainer, and both give a range of about 5.8 and a radius of 2.5 from the factors 1.45 and 1.25.

Nothing changes for callers. The public fields, the EvolutionStage enum and StartBattle keep their names and meaning, and both new methods are private. The world tests already compare eater.currentEvolutionStage with EvolutionStage.Medium, and that assertion keeps its sense because the transition happens at the same moment as before.

The cases worth pinning are the boundaries: a count equal to the limit does not evolve, one more does, and the count is zero afterwards. A Big Devourer passing foodCountForLastLevel should stay Big with its count reset. For each stage, a check that exactly one container is active and that range and radius equal the base values times that stage's factors would catch a swapped argument, which is the main new mistake this shape allows, since both parameters are floats.

@@ -284,22 +284,7 @@
                     currentFoodCount++;
                     _totalMobsAte++;
 
-                    if (currentEvolutionStage == EvolutionStage.Small)
-                    {
-                        if (currentFoodCount > foodCountForEvolution)
-                        {
-                            currentEvolutionStage = EvolutionStage.Medium;
-                            currentFoodCount = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (currentFoodCount > foodCountForLastLevel)
-                        {
-                            currentEvolutionStage = EvolutionStage.Big;
-                            currentFoodCount = 0;
-                        }
-                    }
+                    TryEvolve();
 
                     health.Add(10000,false,false,true);
                     mobHealth.ManualCallOnDamage(9999999,null,hitbox);
@@ -307,6 +292,21 @@
             }
         }
     
+
+        /// <summary>
+        /// Moves to the next evolution stage once enough food was eaten
+        /// </summary>
+        void TryEvolve()
+        {
+            var isSmall = currentEvolutionStage == EvolutionStage.Small;
+            var foodRequired = isSmall ? foodCountForEvolution : foodCountForLastLevel;
+
+            if (currentFoodCount <= foodRequired)
+                return;
+
+            currentEvolutionStage = isSmall ? EvolutionStage.Medium : EvolutionStage.Big;
+            currentFoodCount = 0;
+        }
 
         public void StartBattle()
         {
@@ -384,34 +384,36 @@
             {
                 case EvolutionStage.Small: 
                 {
-                    SmallContainer.SetActive(true);
-                    MediumContainer.SetActive(false);
-                    BigContainer.SetActive(false);
-                    rangeSensor.SensorRange = _sensorRange;
-                    _mainCollider.radius = _mainColliderRadius;
+                    ApplyStage(1f, 1f);
                     break;
                 }
                 case EvolutionStage.Medium:
                 {
-                    SmallContainer.SetActive(false);
-                    MediumContainer.SetActive(true);
-                    BigContainer.SetActive(false);
-                    rangeSensor.SensorRange = _sensorRange * 1.45f;
-                    _mainCollider.radius = _mainColliderRadius * 1.25f;
+                    ApplyStage(1.45f, 1.25f);
                     break;
                 }
                 case EvolutionStage.Big:
                 {
-                    SmallContainer.SetActive(false);
-                    MediumContainer.SetActive(false);
-                    BigContainer.SetActive(true);
-                    rangeSensor.SensorRange = _sensorRange * 2.5f;
-                    _mainCollider.radius = _mainColliderRadius * 2f;
+                    ApplyStage(2.5f, 2f);
                     break;
                 }
             }
         }
         
+
+        /// <summary>
+        /// Shows the graphics of the current stage and scales the sensor and the main collider
+        /// </summary>
+        /// <param name="sensorScale"></param>
+        /// <param name="colliderScale"></param>
+        void ApplyStage(float sensorScale, float colliderScale)
+        {
+            SmallContainer.SetActive(currentEvolutionStage == EvolutionStage.Small);
+            MediumContainer.SetActive(currentEvolutionStage == EvolutionStage.Medium);
+            BigContainer.SetActive(currentEvolutionStage == EvolutionStage.Big);
+            rangeSensor.SensorRange = _sensorRange * sensorScale;
+            _mainCollider.radius = _mainColliderRadius * colliderScale;
+        }
 
         /// <summary>
         /// Aplies damage to the player if out of the Arena area
